Saved inventories are only reachable as two separate lists, so code that fills or reads them has to keep keys and values aligned by hand, and one slip gives a block the wrong item. The saved player should accept a whole inventory as a dictionary and hand it back as one. The two lists, the saved file layout and existing callers must keep working unchanged.

The inventory lives in inventoryItemsKeys and inventoryItemsValues, and the only thing tying a key to its item is that both sit at the same index. Nothing in the class states that rule or helps anyone keep it. The player manager already pays for this on the loading side: it takes the key count and adds pairs one by one into its own collection. The saving side probably has the mirror-image loop. The class that chose the two-list layout is the right place to own the conversion in both directions.

I want one call that takes a dictionary and fills both lists, and one that builds a dictionary from them. The lists stay public and keep their types, because the player manager reads them directly and they are what gets saved. Replacing them with a dictionary field would change the stored layout, which the field comment rules out. A property would read nicely too, but whether the JSON base class would try to write a property into the file still has to be checked, so I prefer a pair of methods, which do not raise that question.

Filling should replace the contents, not append. If the same instance is filled twice, first with two entries and then with one, both lists must end with a count of 1; appending would leave 3 and could repeat a key. Clearing the existing lists does this and keeps the list objects the same for anyone holding them. The price is that a new instance needs Init first, which the player manager already calls when it creates one, and the method comment should say so.

Reading back follows the same rule as the loading loop, going by the key count. With keys for two block types and two items, today a caller gets two lists and has to match index 0 with 0 and 1 with 1; afterwards it gets a dictionary of two entries. If a damaged file held three keys and two items, the read at index 2 throws an out-of-range exception. I keep that instead of cutting to the shorter list, since quietly dropping an item could make the loss permanent at the next save. A repeated key also throws, through Add, for the same reason. An empty inventory simply gives an empty dictionary.

The returned dictionary is a fresh one, so adding or removing entries in it does not touch the saved lists; the comment should say that as well, or someone will expect changes to stick. A test should pin down a round trip of several entries, a second fill with fewer entries leaving nothing behind, matching indexes in the two lists after a fill, and the exceptions for a missing item and a repeated key. The comment on the fields should also state the index rule, because direct users of the lists still depend on it.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The inventory is saved as two lists, a key list and a value list, rather than as a
-        /// dictionary.
+        /// dictionary. Entries at the same index belong together. SetInventoryItems and
+        /// GetInventoryItems convert from and to a dictionary.
         /// </summary>
         public List<EBlockType> inventoryItemsKeys;
         public List<SInventoryItem> inventoryItemsValues;
@@ -110,6 +111,40 @@
         }
 
         /// <summary>
+        /// Replaces the saved inventory with the given items, keeping both lists aligned. Init has
+        /// to be called first on a new instance.
+        /// </summary>
+        public void SetInventoryItems(IDictionary<EBlockType, SInventoryItem> pItems)
+        {
+            inventoryItemsKeys.Clear();
+            inventoryItemsValues.Clear();
+
+            foreach (var item in pItems)
+            {
+                inventoryItemsKeys.Add(item.Key);
+                inventoryItemsValues.Add(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the two lists. Adding or removing entries in it does not
+        /// change the saved inventory.
+        /// </summary>
+        public Dictionary<EBlockType, SInventoryItem> GetInventoryItems()
+        {
+            var count = inventoryItemsKeys.Count;
+            var items = new Dictionary<EBlockType, SInventoryItem>(count);
+
+            // A key without a value or a repeated key throws, so that no item is lost silently.
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(inventoryItemsKeys[i], inventoryItemsValues[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Load returns the instance deserialized from the file without calling Init.
         /// </summary>
         public static CSerializedPlayer Load(string pFilePath)
